A cancel request for a running clash resolution gets only one chance to reach the server. If the send lock stays busy for five seconds, or the send throws, the failure is logged and nothing more happens. The stop button stays disabled and any further cancel request is ignored, so the server may go on resolving with no way to stop it. A cancel should survive a brief failure while the resolution is running. If it still cannot be delivered, the user should get the stop button back and be able to ask again. Callers must still see the request immediately.

The cancel path treats asking and telling as one event. OnResolutionCancelRequested returns at once if _isResolveCancellationRequested is set, and otherwise sets it, disables the button, logs and starts one background send. From then on the class considers itself done, whatever the network does. The comment above the check even says so: later calls start no new send, even if the first one failed.

That matters because the send has ordinary ways to fail. It waits at most five seconds for the shared lock and then gives up, it needs an open connection, and anything thrown lands in a catch that logs the message. None of these means that the user has changed their mind. Yet afterwards the button is disabled, the request flag blocks a second call, and the server has heard nothing.

Take a lock that another sender holds for six seconds when the user presses stop. Today the wait runs out at five seconds, the log says the lock could not be acquired, and the method ends with _isResolveCancellationDataSent false. A second RequestCancel hits the first check and returns. With the new code the first attempt ends the same way, the loop pauses two seconds, and the second attempt starts at about seven seconds, finds the lock free and sends, provided the connection is open and the run is still going.

I separate the two questions. The request flag keeps its meaning and is still never cleared, because the calling view polls IsResolveCancellationRequested to decide whether to leave its own work and whether the button may be enabled. Clearing it after a failed delivery would tell that view that the user never asked. So what admits a new send is no longer that flag, but whether the message has gone out and whether a send is already under way.

For the second of those I use an integer with Interlocked.CompareExchange rather than another volatile bool. Two callers could both read a volatile bool as false and each start a send, while the exchange lets exactly one through. It is released in a finally, so an unexpected exception in the loop cannot block every later request. It is also released before the button is restored, otherwise a quick click could be swallowed by a send that has already finished.

The retry is bounded: three attempts with two seconds between them. I considered retrying until the message gets through, but the message is only the bare name cancelResolution, at least as far as its log texts suggest, and it probably applies to whatever the server is running when it arrives. A cancel that turns up long after the user pressed stop could hit a different run. For the same reason I do not want further attempts once the current run is over.

That calls for knowing whether the run is over, and the class already receives that signal. The view creates the object, calls EnableStopButton straight away and calls DisableStopButton later, so I let those two public methods also record a running flag. Before each repeat attempt the loop checks it and stops if the run has finished. The first attempt does not check it, so a cancel raised in any state still gets the one try it gets today. I infer that the view calls DisableStopButton only when a run ends; that still has to be checked, since an earlier call would cut the retries short and keep the button from being restored.

There is a trap in this. The request handler itself calls DisableStopButton today, and with the new meaning that would mark the run as finished the moment the user presses stop, so no retry would ever happen. It therefore calls SetStopButtonEnabled(false) directly, which changes the button and nothing else. DisableStopButton sets its flag before touching the button, and the restore step reads that flag inside the dispatcher callback. Whichever of the two comes first on the UI thread, a finished run ends with the button disabled.

When all three attempts fail during a run, the button comes back and a new request starts a fresh round. For a connection that stays closed, the present code makes one attempt and leaves the button off for good. The new code makes three, spaced over roughly four seconds, logs that the cancel was not delivered, and re-enables the button. The view combines its own enabling with the request flag, so a later refresh there may well turn the button off again. That is the view's decision, and I leave it alone.

The catch block needs a small correction as well. It sets _isResolveCancellationDataSent back to false, which is harmless when nobody acts on it afterwards. With a loop reading the flag, an exception raised after the message had already gone out would cause a second copy to be sent. The flag starts false and becomes true only on success, so the reset adds nothing, and I drop it. A send that fails halfway may still be repeated; the server probably tolerates a second cancel, but that is worth confirming.

The restore step goes through the button's dispatcher, and that call can throw while the application is shutting down. The send is fire-and-forget, so nobody would observe the exception. I catch and log it there, in the same way as the send errors, which keeps the promise that the task deals with its own failures. The worst total wait is three lock timeouts plus two pauses, about nineteen seconds, all of it asynchronous.

Tests should pin down the delivery rules. A lock held past the first timeout and then released should lead to exactly one message; a second request during a send should start nothing; a request after success should start nothing. With a connection that never opens, the button should be enabled again after the third attempt while IsResolveCancellationRequested stays true. If DisableStopButton is called during the pause, no further attempt should begin and the button should stay off.

@@ -1,12 +1,14 @@
 /*
- * Lets the user cancel a running clash resolution once. The first request disables the stop
- * button, logs the request and starts a background send of a "cancelResolution" message over the
- * session's WebSocket. The send waits for the session's send lock, checks that the connection is
- * open and records success in a flag. Callers poll IsResolveCancellationRequested to learn that a
- * cancel was asked for. Both flags are volatile because they are read and written from both the UI
- * thread and the asynchronous send.
+ * Lets the user cancel a running clash resolution. A request disables the stop button, logs the
+ * request and starts a background send of a "cancelResolution" message over the session's
+ * WebSocket. Each attempt waits for the session's send lock, checks that the connection is open
+ * and records success in a flag. A failed attempt is repeated a few times while the resolution is
+ * running; if none succeeds, the stop button is enabled again so the user can ask once more.
+ * Callers poll IsResolveCancellationRequested to learn that a cancel was asked for. The flags are
+ * volatile because they are read and written from both the UI thread and the asynchronous send.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using RevitPlugin.UI.Views.Samroc.helpers;
@@ -23,6 +25,15 @@
         private volatile bool _isResolveCancellationRequested;
         private volatile bool _isResolveCancellationDataSent;
 
+        // True between EnableStopButton and DisableStopButton, which the owner calls around a run.
+        private volatile bool _isResolutionRunning;
+
+        // 1 while a background send is under way, otherwise 0. Changed only through Interlocked.
+        private int _sendInProgress;
+
+        private const int MaxSendAttempts = 3;
+        private static readonly TimeSpan SendRetryDelay = TimeSpan.FromSeconds(2);
+
         public ResolutionCancelClass(HubarocSessionManager sessionManager, Button stopButton)
         {
             _sessionManager = sessionManager;
@@ -31,11 +42,14 @@
 
         public void EnableStopButton()
         {
+            _isResolutionRunning = true;
             SetStopButtonEnabled(true);
         }
 
         public void DisableStopButton()
         {
+            // Set before the button changes, so RestoreStopButton cannot enable it afterwards.
+            _isResolutionRunning = false;
             SetStopButtonEnabled(false);
         }
 
@@ -44,6 +58,25 @@
         public void RequestCancel()
         {
             OnResolutionCancelRequested();
+        }
+
+        private void RestoreStopButton()
+        {
+            if (_stopButton == null) return;
+
+            try
+            {
+                // The running flag is read on the UI thread, in order with other button changes, so
+                // the button stays disabled if the resolution has ended in the meantime.
+                _stopButton.Dispatcher.Invoke(() =>
+                {
+                    if (_isResolutionRunning) _stopButton.IsEnabled = true;
+                });
+            }
+            catch (Exception ex)
+            {
+                Run.InputOutput.Log($"Error restoring the stop button: {ex.Message}");
+            }
         }
 
         private void SetStopButtonEnabled(bool isEnabled)
@@ -64,29 +97,66 @@
 
         private void OnResolutionCancelRequested()
         {
-            // The request flag is never cleared here, so later calls return at once and start no
-            // new send, even if the first send failed.
-            if (_isResolveCancellationRequested) return;
+            // Nothing to do once the message is out or while a send is under way. A request made
+            // after every attempt has failed passes both checks and starts a new round.
+            if (_isResolveCancellationDataSent) return;
+            if (Interlocked.CompareExchange(ref _sendInProgress, 1, 0) != 0) return;
 
+            // Never cleared, so callers see the request even if it cannot be delivered.
             _isResolveCancellationRequested = true;
-            DisableStopButton();
+            // Not DisableStopButton, which would also mark the resolution as finished.
+            SetStopButtonEnabled(false);
             Run.InputOutput.Log("Clash resolution cancel requested by user.");
 
-            if (!_isResolveCancellationDataSent)
-            {
-                // Fire-and-forget: the caller is not held up by the network send, and the task
-                // handles its own errors.
-                _ = SendCancelResolutionMessageAsync();
-            }
+            // Fire-and-forget: the caller is not held up by the network send, and the task
+            // handles its own errors.
+            _ = SendCancelResolutionMessageAsync();
         }
 
         private async Task SendCancelResolutionMessageAsync()
         {
-            if (_isResolveCancellationDataSent) return;
+            try
+            {
+                await SendWithRetriesAsync();
+            }
+            finally
+            {
+                // Cleared before the button comes back, so a click on it is not ignored.
+                Interlocked.Exchange(ref _sendInProgress, 0);
+            }
+
+            if (!_isResolveCancellationDataSent) RestoreStopButton();
+        }
+
+        private async Task SendWithRetriesAsync()
+        {
+            for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(SendRetryDelay);
+
+                    // A late cancel could hit the next resolution, so a finished one is left alone.
+                    if (!_isResolutionRunning)
+                    {
+                        Run.InputOutput.Log("Resolution has ended. cancelResolution is not retried.");
+                        return;
+                    }
+                }
+
+                await TrySendCancelResolutionAsync();
+                if (_isResolveCancellationDataSent) return;
+            }
+
+            Run.InputOutput.Log($"cancelResolution not delivered after {MaxSendAttempts} attempts.");
+        }
+
+        private async Task TrySendCancelResolutionAsync()
+        {
             try
             {
                 // Waits at most five seconds for the shared send lock, so this message is not
-                // written while another sender holds it; on timeout it logs and gives up.
+                // written while another sender holds it; on timeout it logs and ends this attempt.
                 if (!await _sessionManager.WsSendLock.WaitAsync(TimeSpan.FromSeconds(5)))
                 {
                     Run.InputOutput.Log("Could not acquire WebSocket send lock to send cancelResolution.");
@@ -121,7 +191,8 @@
             catch (Exception ex)
             {
                 Run.InputOutput.Log($"Error sending cancelResolution: {ex.Message}");
-                _isResolveCancellationDataSent = false;
+                // The sent flag is left as it is: if the message already went out, it must not be
+                // sent again.
             }
         }
     }
